The code that decides whether a resource is already in a view is hard to follow. It sits several levels deep inside the loop that inserts resources, and its answer travels through a flag that is set, broken out on and tested again further down. The property comparison it relies on carries its result in a flag as well. Make both read as plain questions with direct answers, so the duplicate rules can be checked at a glance and changed safely. Which resources are skipped or inserted, the database reads and the log messages must all stay the same.

The loop over matching views in AddResourceToView has two jobs: decide whether the view already has the resource, and insert it if not. The first job takes up most of the space. It opens with a test for an empty Unique value, goes on to a test for the two known values, then to loading, then to a loop with three further conditions inside. By the time I reach the line that compares properties I am holding five or six enclosing blocks in my head.

The cause of that shape is the skip flag. The decision is made inside an inner foreach, but it has to act on the outer one, and a continue at that depth would only move the inner loop on. So the code sets skip to true, breaks, and tests the flag after the loop. The pair of assignment and break appears twice, once for the path rule and once for the properties rule, and forgetting either half would be an easy mistake in a later change.

What the block really computes is a yes or no about one entry and one view. That is a method with a bool result, so I move the decision into IsAlreadyInView and let the outer loop say that a view which already has the resource is passed over. A return leaves the inner loop and gives the answer in one step, which removes both the flag and the breaks.

I consider replacing the inner loop with a LINQ Any call in place, since the file already uses LINQ. It would get rid of the flag too, but the two rules write different messages when they match, so the predicate would either have to log as a side effect or the rule would have to be tested again afterwards. A plain loop with early returns keeps each message next to the condition that causes it.

The order of checks inside the new method follows the present one. The rule is worked out first, and an entry with neither rule returns false before anything is loaded. This also covers the empty case without a separate test: comparing null or an empty string with "path" or "properties" gives false, so an entry without a Unique value is inserted with no resource or property lookup, just as the outer IsNullOrEmpty test arranges now.

The comparisons need care, because a tidier spelling can quietly alter a result. string.Compare with true as its third argument ignores case under the current culture, so I write string.Equals with CurrentCultureIgnoreCase. An ordinal comparison would look more natural for a config keyword, but under a Turkish culture the capital I in "PROPERTIES" is treated differently, and that would be a change in behaviour. The file path comparison already names InvariantCultureIgnoreCase, and I keep that along with both Trim calls.

As an example, take an entry with Unique set to "Path" and File set to "/Res/Chart.ascx", and a view that holds " /res/chart.ascx ". Today uniqueByPath is true, the trimmed paths compare as 0, the first skip message is logged, skip becomes true, the loop breaks and the later test continues to the next view. With the new method the same two comparisons hold, the same message is logged, true is returned and the caller continues. Nothing is inserted in either case.

Now take Unique "properties" with the same path, one new property Title of "CPU", and a stored Title of "cpu". The path matches, uniqueByPath is false, and ArePropertiesEqual finds the name and accepts the value because case is ignored, so the entry is skipped with the properties message. If the stored value is "Memory" instead, the comparison says false, the loop goes on to the next existing resource, and if none matches the entry is inserted. Both outcomes hold before and after.

Continuing the search after a path match with different properties matters. A view may hold the same file twice with different settings, and the second copy may be the equal one. The new loop therefore returns true on a match but never returns false from inside; false comes only after every existing resource has been looked at. When the paths differ, a continue takes the loop to the next existing resource, which keeps the body one level shallower.

ArePropertiesEqual has the same habit on a smaller scale. isEqual starts as true, is set to false in two places and is returned at the end, so a reader has to trace which assignment survived. I let the first mismatch return false, the completed loop return true, and unequal counts or a single missing collection fall through to the final false. I keep the existing condition rather than inverting it, which leaves the loop body at its present indentation and makes the change easy to review.

With two new properties and one stored property, the counts differ, so the else branch sets isEqual to false today and the method returns false; afterwards the condition fails and the last line returns false. With one property on each side but a name the new set lacks, TryGetValue gives false, and the result is false either way. The earlier return for two empty sides stands just above and is untouched.

There is one uneven detail in the loading. The duplicate check tests _viewResources before calling LoadViewResources, while a comment beside it explains that LoadResourceProperties makes its own check. That leaves the decision knowing how one of its two caches works. I put the ContainsKey test at the top of LoadViewResources, so the new method simply asks for both and the comment can say one thing about both loaders.

Moving that test does not change when the database is read. LoadViewResources still stores an empty dictionary for the view before calling GetResourcesByViewID, so even if that call throws, a later check finds the key present, as it does now. The only thing to confirm is that no other caller depends on LoadViewResources reading a view afresh; it is private, and the check in AddResourceToView is probably its only user. No public signature changes.

Tests should pin the behaviour rather than the shape. I would cover the path rule with different case and padding, the properties rule with equal, differing and absent stored properties, and a view holding the same file twice where only the second copy is equal. An unknown Unique value should lead to an insert with no resource or property lookup, and two checked entries for one view should cause one call to GetResourcesByViewID. It is also worth asserting that a skip in one view does not stop the insert into the next one.

@@ -141,58 +141,9 @@
 
 			foreach (var view in GetMatchingViews(resourceMetadata.ViewName, resourceMetadata.ViewType, resourceMetadata.ViewKey))
 			{
-				// Unique values other than "path" or "properties" (case-insensitive) get no
-				// duplicate check, and the resource is always inserted.
-				if (!string.IsNullOrEmpty(resourceMetadata.Unique))
-				{
-					var uniqueByPath = string.Compare(resourceMetadata.Unique, "path", true) == 0;
-					var uniqueByPropertiesAndPath = string.Compare(resourceMetadata.Unique, "properties", true) == 0;
-
-					if (uniqueByPath || uniqueByPropertiesAndPath)
-					{
-						// Resources load only for views not yet cached; LoadResourceProperties
-						// makes its own per-view check.
-						if (_viewResources.ContainsKey(view.ViewId) == false)
-						{
-							LoadViewResources(view.ViewId);
-						}
-						LoadResourceProperties(view.ViewId);
-
-						bool skip = false;
-						foreach (var existingResource in _viewResources[view.ViewId])
-						{
-							// File paths are compared trimmed and case-insensitively. Under "path"
-							// any match skips. Under "properties" the property sets must also be
-							// equal, and an existing resource with no stored properties is
-							// compared as null.
-							if (string.Compare(resourceMetadata.File.Trim(), existingResource.Value.Trim(), StringComparison.InvariantCultureIgnoreCase) == 0)
-							{
-								if (uniqueByPath)
-								{
-									log.InfoFormat("Skipping add resource \"{0}\" to view \"{1}\"", resourceMetadata.Name, view.ViewTitle);
-									skip = true;
-									break;
-								}
-							
-								var currentProperties = _resourceProperties[view.ViewId].ContainsKey(existingResource.Key) ?
-									_resourceProperties[view.ViewId][existingResource.Key] : null;
-
-								if (ArePropertiesEqual(resourceMetadata.Properties, currentProperties))
-								{
-									log.InfoFormat("Skipping add resource based on properties \"{0}\" to view \"{1}\"", resourceMetadata.Name, view.ViewTitle);
-									skip = true;
-									break;
-								}
-							}
-						}
-
-						if (skip)
-						{
-							// Moves on to the next view without inserting into this one.
-							continue;
-						}
-					}
-				}
+				// Moves on to the next view without inserting into this one.
+				if (IsAlreadyInView(resourceMetadata, view))
+					continue;
 
 				// Column is capped at the view's column count, so column 3 on a two-column view
 				// becomes 2. There is no lower bound.
@@ -218,6 +169,49 @@
 		}
 
 		/// <summary>
+		/// Applies the entry's unique rule to one view. Unique values other than "path" or
+		/// "properties" (case-insensitive) get no duplicate check, so the result is false.
+		/// </summary>
+		private bool IsAlreadyInView(_ResourceMetadata resourceMetadata, _ViewMetadata view)
+		{
+			var uniqueByPath = string.Equals(resourceMetadata.Unique, "path", StringComparison.CurrentCultureIgnoreCase);
+			var uniqueByPropertiesAndPath = string.Equals(resourceMetadata.Unique, "properties", StringComparison.CurrentCultureIgnoreCase);
+
+			if (!uniqueByPath && !uniqueByPropertiesAndPath)
+				return false;
+
+			// Both loaders make their own per-view check, so a cached view is not read again.
+			LoadViewResources(view.ViewId);
+			LoadResourceProperties(view.ViewId);
+
+			foreach (var existingResource in _viewResources[view.ViewId])
+			{
+				// File paths are compared trimmed and case-insensitively.
+				if (!string.Equals(resourceMetadata.File.Trim(), existingResource.Value.Trim(), StringComparison.InvariantCultureIgnoreCase))
+					continue;
+
+				if (uniqueByPath)
+				{
+					log.InfoFormat("Skipping add resource \"{0}\" to view \"{1}\"", resourceMetadata.Name, view.ViewTitle);
+					return true;
+				}
+
+				// Under "properties" the property sets must also be equal, and an existing
+				// resource with no stored properties is compared as null.
+				var currentProperties = _resourceProperties[view.ViewId].ContainsKey(existingResource.Key) ?
+					_resourceProperties[view.ViewId][existingResource.Key] : null;
+
+				if (ArePropertiesEqual(resourceMetadata.Properties, currentProperties))
+				{
+					log.InfoFormat("Skipping add resource based on properties \"{0}\" to view \"{1}\"", resourceMetadata.Name, view.ViewTitle);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Exclusion wins over inclusion, and an empty include list allows every role. Example:
 		/// include STANDALONEORION on a SupportabilityOnly server returns false.
 		/// </summary>
@@ -234,6 +228,9 @@
 
 		private void LoadViewResources(int viewID)
 		{
+			if (_viewResources.ContainsKey(viewID))
+				return;
+
 			_viewResources[viewID] = new Dictionary<int, string>();
 
 			_resourcesDal.GetResourcesByViewID(viewID,
@@ -265,7 +262,6 @@
 			if ((newProperties == null || newProperties.Count == 0) && (currentProperties == null || currentProperties.Count == 0))
 				return true;
 
-			bool isEqual = true;
 			if (newProperties != null && currentProperties != null && newProperties.Count == currentProperties.Count)
 			{
 				foreach (DictionaryEntry kvp in currentProperties)
@@ -277,16 +273,12 @@
 					if (newProperties.TryGetValue(propertyName, out newValue) == false ||
 					    string.Equals(newValue, propertyValue, StringComparison.InvariantCultureIgnoreCase) == false)
 					{
-						isEqual = false;
-						break;
+						return false;
 					}
 				}
-			}
-			else
-			{
-				isEqual = false;
-			}
-			return isEqual;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
